Simplify how the radio task applies a tap. The rule that exactly one checked option completes the task is written out separately in the selection handler and in OptionSelectedCommand. The command also wraps its clearing and checking steps in conditions that repeat one another, so it is hard to see that a tap just leaves the tapped option as the only checked one. State the completion rule once and make the single-choice step readable on its own. Selection results, completion state, notification order and the published message must stay exactly as they are.

The class has one job, a single choice among options, and two ideas carry it: which option ends up checked after a tap, and when the task counts as completed. Both are in the code now, but neither is stated cleanly. The completion rule is spelled as a count compared with == 1 in Option_OnSelectionChanged and as the same count with .Equals(1) at the end of OptionSelectedCommand. The count against one also opens the command's outer condition, where it serves a different purpose.

That repetition is the main cost. Someone who changes what completes the task has to find both assignments and see past the different spelling to notice they mean the same thing. If only one is changed, the handler and the command disagree, and the final value after a tap depends on which assignment runs last. I want one private method, UpdateCompletion, to own the assignment, with the handler and the command both calling it.

The second problem is the nesting in the command. The outer condition skips the work when exactly one option is checked and it is the tapped one. In that state, though, the inner steps do nothing anyway: the filter o != item && o.IsChecked finds no other checked option, and the guard on item.IsChecked prevents a fresh assignment. The outer test therefore protects against nothing the inner tests do not already cover.

Inside the loop there is another check of rate.IsChecked straight after the Where clause has tested the same property. The Where is evaluated lazily, so each option is tested just before its loop body runs, even if clearing an earlier option has set off handlers in between. The inner check cannot see anything different from the filter, assuming the getter is an ordinary read, and it can go. I keep the lazy enumeration and do not copy the matches into a list first, because a copy would fix the set of options up front and make that argument weaker.

What remains is a short step: clear every other checked option, then check the tapped one if it is not checked yet. I put it in a private method, CheckOnly, so the command reads as a sequence of forbidden-input check, choice, completion and message. Leaving the shortened loop inside the lambda would also work, but the name says what the nested conditions made a reader work out, and the remark about tapping a selected option again belongs next to the code that ensures it.

Take three options A, B and C with only A checked, and a tap on B. Today the count is 1 but the first checked option is A, so the outer condition holds; A is cleared, B is checked, and the count is 1 again, so IsCompleted ends true. Under the new code CheckOnly finds A through the filter, clears it, checks B, and UpdateCompletion counts 1. The clearing still comes before the checking, so the handler sees a count of 0 and then 1, the same passage through incomplete as now.

Now take a tap on A when A is already the only checked option. Today the outer condition is false and the block is skipped. In the new form the filter yields nothing and A is already checked, so neither assignment happens and no selection change is raised from here. The message is still published, since that call sits outside the choice step. If A and C both start checked and A is tapped, both forms clear C, leave A alone and finish with a count of 1.

I keep the guard before setting item.IsChecked to true, even though an unconditional assignment would be shorter. Whether the setter raises its event for an unchanged value is something I would have to check, and the guard makes the question irrelevant. I also keep the completion update at the end of the command and do not rely on the handler alone: on a repeated tap nothing changes, so the handler has no reason to run, yet the command refreshes IsCompleted today and should go on doing so.

TaskCommandDynamicRadio derives from this class, and the group task compares the exact type with TaskCommandRadio, so the public surface should not move. Both new methods are private, and the command keeps its name and type. The header comment needs attention as well: it says the command announces each change, whereas the message goes out on every accepted tap, so I word it that way and mention where the two rules live.

A test should pin the final checked set and IsCompleted for a tap from no selection, from another selection, from the same selection and from several checked options. It should also record that the old option is cleared before the new one is checked, that a repeated tap leaves the option checked, and that each accepted tap publishes one message. Those are the points a later simplification could break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Single-choice question in which exactly one checked option completes the task. Selection
  * handlers are attached to each option in InitBase and detached in OnDispose.
- * OptionSelectedCommand enforces the single choice and announces each change with a
- * PartChangedMvxMessage.
+ * OptionSelectedCommand makes the tapped option the only checked one through CheckOnly and
+ * publishes a PartChangedMvxMessage for every accepted tap. UpdateCompletion holds the
+ * completion rule for both the selection handlers and the command.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,13 @@
 
         private void Option_OnSelectionChanged()
         {
-            // Recomputed on every option change: zero or several checked options leave the task
-            // incomplete.
+            UpdateCompletion();
+        }
+
+        private void UpdateCompletion()
+        {
+            // Recomputed on every option change and every accepted tap: zero or several checked
+            // options leave the task incomplete.
             IsCompleted = Options.Count(o => o.IsChecked) == 1;
         }
 
@@ -62,30 +68,28 @@
                 return;
             
             
-            // Unless this item is already the only one checked, every other checked option is
-            // cleared and the item is checked; tapping the selected option again keeps it selected
-            // rather than toggling it off.
-            if (!Options.Count(o => o.IsChecked).Equals(1) || Options.FirstOrDefault(o => o.IsChecked) != item)
-            {
-                foreach (var rate in Options.Where(o => o != item && o.IsChecked))
-                {
-                    if (rate.IsChecked)
-                    {
-                        rate.IsChecked = false;
-                    }
-                }
-
-                if (!item.IsChecked)
-                {
-                    item.IsChecked = true;
-                }
-            }
-
-            IsCompleted = Options.Count(o => o.IsChecked).Equals(1);
+            CheckOnly(item);
+            UpdateCompletion();
 
             // Published on every accepted tap, even when the selection did not change.
             ServicesLocation.Messenger.Publish(new PartChangedMvxMessage(this));
         });
+
+        private void CheckOnly(SelectableOption item)
+        {
+            // The other options are cleared before the item is checked. Options already in the
+            // right state are not assigned again, so tapping the selected option keeps it selected
+            // rather than toggling it off.
+            foreach (var other in Options.Where(o => o != item && o.IsChecked))
+            {
+                other.IsChecked = false;
+            }
+
+            if (!item.IsChecked)
+            {
+                item.IsChecked = true;
+            }
+        }
 
         public string Response()
         {
